The view's list of parameter group view models drifts from the welding process it mirrors. When a group is moved in the domain collection, the list can stay unchanged or end up in a wrong order, and several groups added at once appear reversed. Make the list always hold the same groups in the same order as the domain collection, whatever kind of change arrives. A group that stays must keep its existing view model; a reset still rebuilds everything. On a replacement, the old entry may now leave before the new one arrives.

The handler on `weldingProcess.ParameterGroups.CollectionChanged` knows two cases. A Reset clears `ParameterGroupVMs` and refills it. Everything else goes through one path: wrap each item of `NewItems` and insert it at `NewStartingIndex`, then for each item of `OldItems` remove the first view model that wraps it. That is right for a single Add, a single Remove and a single Replace, but not for the rest.

Move is the clearest failure, because the moved group is in both `NewItems` and `OldItems`. Take A, B, C and move C from position 2 to 0. The present code inserts a fresh view model for C at 0, giving C, A, B, C, and then removes the first one that wraps C. That is the one just inserted. The list is back to A, B, C while the domain collection says C, A, B, so the move is silently lost.

Moving the other way is wrong differently. Moving A from 0 to 2 inserts a fresh view model at 2, giving A, B, A, C, and then takes out the first A, which leaves B, A, C. The domain order is B, C, A. The insertion index describes the collection after the item has left its old place, but it is applied while the old entry is still there. The surviving A is also a new object, so whatever its earlier view model held is gone.

The third weakness is an Add that carries several items. The loop uses the same `NewStartingIndex` for every item, so starting from A and adding B and C at 1 yields A, C, B. A plain `ObservableCollection` reports one item at a time, and I infer that this is probably what the domain uses, so this case may not arise today. The handler does loop over the items, though, so it claims to support it and should get it right.

The obvious repair is a branch per action, with index arithmetic for Move, for Replace and for multi-item Add. I decide against it. Each branch has its own rules about when an index counts, and every one of them assumes that the view list matches the domain list just before the event. The requirement is simpler than that: after any change, the two lists agree. So I compare the current domain collection with the view list and correct the differences, using the event only to recognise a Reset.

`SyncParameterGroupVMs` does that in three steps. First it drops view models whose group is no longer in the domain collection. Then it walks the domain order: if the view model at position i already wraps the right group it goes on, otherwise it looks further along for one that does and moves it to i, and only if there is none does it create and insert one. Finally it trims anything beyond the domain count. Dropping the leavers first matters for quiet notifications: removing A from A, B, C becomes one removal, instead of B and C being shuffled forward one at a time.

With the same inputs, moving C to the front finds C at index 2 and moves it to 0, giving C, A, B with the same three objects. Moving A to the end takes two steps, B to 0 and then C to 1, and ends at B, C, A. Adding B and C after A inserts B at 1 and C at 2, giving A, B, C. A downward move can therefore raise more than one Move notification, which I accept, since each intermediate state is consistent and the groups of a process are probably few.

Replace keeps its end result but changes its sequence. Today the new view model goes in before the old one comes out; with the comparison the old one leaves first and the new one is then inserted at the same position. For B replaced by X in A, B, C, the list passes through A, C and ends at A, X, C. Anything watching `ParameterGroupVMs` sees a removal followed by an addition, which is worth stating openly.

Reset stays a true rebuild. I could let the comparison run alone and reuse view models there too, but today a Reset gives every group a fresh one, and something may count on that to refresh the view. So the handler still clears the list on a Reset, and the comparison then fills the empty list in order. The initial fill in the constructor is the same situation, an empty list, so it can call the same method and the creation of group view models ends up in one place.

One odd case is the same group appearing twice. The search starts at position i, so a view model already settled earlier is never pulled back, and a second occurrence gets its own. If A, B, A loses its last entry, nothing is dropped in the first step because A is still present, both leading positions match, and the trim takes the surplus A. The present code removes the first A instead and leaves B, A. I compare groups with `==` exactly as the existing lookup does.

Nothing changes for those who read the collection. `ParameterGroupVMs` remains the same `ObservableCollection` instance for the life of the object. `FillerMetalDialogVM` looks up parameters through it by group and parameter name, and `WpsDocumentVM` iterates over it to hide or unhide; both want the current groups and now get them in domain order as well. The layer view model still goes to each group view model alongside the document view model. The comments describing insert-then-remove become false, so they have to be rewritten.

A test should build a process with three groups, keep references to their view models, and move a group once towards the front and once towards the end, checking both the order and that the objects are the same ones. It should also replace a group, remove one, and clear and refill the collection, comparing the wrapped groups with the domain order after each step. If the domain collection can raise multi-item events, an Add of two groups belongs there too, since the reversed order is easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WeldingProcess for the view. Its parameters become ParameterVMs once. Its parameter
  * groups become ParameterGroupVMs that are kept in step with the domain collection through its
- * CollectionChanged event. Number and Name come straight from the metadata, while ShortName and
- * Label pass metadata strings through localization.
+ * CollectionChanged event: same groups, same order, and a group that stays keeps its view model
+ * unless the collection is reset. Number and Name come straight from the metadata, while ShortName
+ * and Label pass metadata strings through localization.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
 
         public ObservableCollection<ParameterVM> ParameterVMs { get; private set; }
 
+        // Mirrors the ParameterGroups of the welding process, in the same order.
         public ObservableCollection<ParameterGroupVM> ParameterGroupVMs { get; private set; }
 
         public WeldingProcessVM(WeldingProcess weldingProcess, WpsDocumentVM wpsDocumentVM = null, LayerVM layerVM = null )
@@ -41,37 +43,17 @@
             weldingProcess.Parameters.ForEach(e => ParameterVMs.Add(new ParameterVM(e, wpsDocumentVM, null)));
 
             ParameterGroupVMs = new ObservableCollection<ParameterGroupVM>();
-            // The layer view model is passed only to the group view models; the parameter view
-            // models get null.
-            weldingProcess.ParameterGroups.ToList().ForEach(e => ParameterGroupVMs.Add(new ParameterGroupVM(e, wpsDocumentVM, layerVM)));
+            SyncParameterGroupVMs();
 
-            // A Reset rebuilds the whole list from the domain collection. Other actions insert new
-            // items at NewStartingIndex, then remove old items, so a Replace adds the new view
-            // model before the old one is taken out.
+            // A Reset drops all view models first, so the whole list is rebuilt. Every other action
+            // only corrects the differences to the domain collection.
             weldingProcess.ParameterGroups.CollectionChanged += new NotifyCollectionChangedEventHandler((s, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     ParameterGroupVMs.Clear();
-                    weldingProcess.ParameterGroups.ToList().ForEach(g => ParameterGroupVMs.Add(new ParameterGroupVM(g, wpsDocumentVM, layerVM)));
-                    return;
                 }
-                if (e.NewItems != null)
-                {
-                    foreach (ParameterGroup pg in e.NewItems)
-                    {
-                        ParameterGroupVMs.Insert(e.NewStartingIndex, new ParameterGroupVM(pg, wpsDocumentVM, layerVM));
-                    }
-                }
-                if (e.OldItems != null)
-                {
-                    foreach (ParameterGroup pg in e.OldItems)
-                    {
-                        // The view model to remove is found by the reference of the ParameterGroup
-                        // it wraps.
-                        ParameterGroupVMs.Remove(ParameterGroupVMs.FirstOrDefault(i => i.ParameterGroup == pg));
-                    }
-                }
+                SyncParameterGroupVMs();
             });
         }
 
@@ -108,5 +90,40 @@
                 return LocalizationManager.Instance.Localize(Name);
             }
         }
+
+        // Brings ParameterGroupVMs in line with the current domain collection. View models are
+        // matched by the ParameterGroup they wrap and are reused wherever possible.
+        private void SyncParameterGroupVMs()
+        {
+            var groups = weldingProcess.ParameterGroups.ToList();
+
+            // Groups that are gone leave first, so the remaining ones need no needless moves.
+            foreach (ParameterGroupVM goneVM in ParameterGroupVMs.Where(vm => !groups.Any(g => g == vm.ParameterGroup)).ToList())
+            {
+                ParameterGroupVMs.Remove(goneVM);
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var pg = groups[i];
+                // Positions before i are settled, so only the rest of the list is searched.
+                ParameterGroupVM existingVM = ParameterGroupVMs.Skip(i).FirstOrDefault(vm => vm.ParameterGroup == pg);
+                if (existingVM == null)
+                {
+                    // Unlike the parameter view models, the group view models get the layer.
+                    ParameterGroupVMs.Insert(i, new ParameterGroupVM(pg, wpsDocumentVM, layerVM));
+                }
+                else if (existingVM != ParameterGroupVMs[i])
+                {
+                    ParameterGroupVMs.Move(ParameterGroupVMs.IndexOf(existingVM), i);
+                }
+            }
+
+            // Only surplus view models of a group that was listed more than once can be left here.
+            while (ParameterGroupVMs.Count > groups.Count)
+            {
+                ParameterGroupVMs.RemoveAt(ParameterGroupVMs.Count - 1);
+            }
+        }
     }
 }
